The Modbus test link delivers all the pieces of an answer back to back, with no time between them. A real radio's notifications come apart in time, so a reader that gave up after the first piece could still pass. The tests should be able to space an answer out, and should check that register reads, writes and file reads wait for a slow answer, and that an unfinished one gives no data.

In TestLink, Write records the request, builds the answer at once, and then a Task.Run loop raises DataReceived for each piece with nothing between two turns. The pieces are separate events, but they follow each other as fast as the handlers return. By the time the reading side looks at what has arrived, the whole frame is probably already there. A reader that takes the first bytes it sees as the full answer could therefore pass by luck, and that is the fault a slow radio would expose.

I want the wait to be a setting of the link, next to Answer, because it describes how the answer travels and not what it contains. Sleeping inside the Answer function would not do: Write calls it before the worker starts, so it would hold up the request and leave the pieces as close together as before. A Pause of type TimeSpan, zero by default, awaited before each piece inside the worker, puts the time in the right spot. Task.Delay with a zero span is already complete, so awaiting it goes straight on, and a test that leaves Pause alone still gets its pieces back to back and in order. It also needs no new import, where Thread.Sleep would.

Take the register answer 1, 3, 4, 0x12, 0x34, 0x56, 0x78 with its two CRC bytes, cut into threes. Today its three pieces are raised one right after another. With Pause at 100 ms they come roughly 100, 200 and 300 ms after the request, and the read must still give 0x1234 and 0x5678. The last piece holds the final data byte and the CRC, so the right values can only come from a reader that waited for all of it. The file answer is 39 bytes, so pieces of 20 give two, the second about 200 ms in.

The length of the pause matters. It should be longer than a short polling step in the reader, yet the sum must stay well below the reader's timeout. I take that timeout to be a second or more, which is still to be checked against ModbusComunication, and 300 ms should leave room on a slow machine. I add no assertion on elapsed time, since timers are coarse and the returned data already proves the waiting.

The new case should cover a register read, a single-register write whose echo comes in pieces, and a file read, because each may handle its answer in its own way. It should end with an answer whose last piece never comes: six of nine bytes arrive, and the result must be empty instead of the one register that did get through. I put that last so that leftover bytes cannot disturb another request. The comment in Write also has to mention the pause.

@@ -109,6 +109,30 @@
         }
 
         [Fact]
+        public void PiecesThatComeApartInTimeAreWaitedFor()
+        {
+            OnLink((link, modbus) =>
+            {
+                // Three pieces take about 300 ms in all, well within the reader's timeout.
+                link.Pause = TimeSpan.FromMilliseconds(100);
+                byte[] registers = ModbusRTU.AddCrc(new byte[] { 1, 3, 4, 0x12, 0x34, 0x56, 0x78 });
+                link.Answer = req => Split(registers, 3);
+                Assert.Equal(new[] { 0x1234, 0x5678 }, modbus.ReadRegister(145, 2));
+
+                link.Answer = req => Split(ModbusRTU.AddCrc(req.Take(6).ToArray()), 3);
+                Assert.True(modbus.WriteSingleRegister(108, 0x0A0B));
+
+                byte[] records = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+                link.Answer = req => Split(ModbusRTU.AddCrc(new byte[] { 1, 20, 34, 33, 6 }.Concat(records).ToArray()), 20);
+                Assert.Equal(records, modbus.ReadPartOfFile(3, 2));
+
+                // The last piece never comes: the register already received is not given out.
+                link.Answer = req => Split(registers, 3).Take(2).ToArray();
+                Assert.Empty(modbus.ReadRegister(145, 2));
+            });
+        }
+
+        [Fact]
         public void ABadCrcAnExceptionAShortAnswerOrSilenceGiveNoData()
         {
             OnLink((link, modbus) =>
@@ -224,6 +248,10 @@
             /// By default there is no answer, which the reader sees as silence.
             /// </summary>
             public Func<byte[], byte[][]> Answer { get; set; } = req => new byte[0][];
+            /// <summary>
+            /// The wait before each piece of an answer; by default the pieces come back to back.
+            /// </summary>
+            public TimeSpan Pause { get; set; } = TimeSpan.Zero;
             public List<byte[]> Sent { get; } = new List<byte[]>();
             public int Disconnects { get; private set; }
 
@@ -258,12 +286,15 @@
             {
                 Sent.Add(data);
                 // The answer is built at once but delivered on a worker thread, piece by piece in
-                // order, after Write has returned.
+                // order, after Write has returned, with Pause before each piece.
                 byte[][] pieces = Answer(data);
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     foreach (byte[] piece in pieces)
+                    {
+                        await Task.Delay(Pause);
                         DataReceived?.Invoke(this, piece);
+                    }
                 });
             }
 
